The equipment info window is reused from item to item, and traces of the previous item survive. After an item with neither additional attributes nor a god property, the section heading stays blank for every later item. That plain item leaves the earlier item's attribute rows and bless total in place. An item with no bless keeps the MAX bar sprite of a fully blessed one. A delayed close requested for one item can also shut the window on the next. What the window shows, its public bless total and its closing should depend only on the item currently shown.

The window object outlives a single show. The comment above the loop that turns several children visible again says so, and the field holding the bless bar's sprite name exists for the same reason. Anything one item changes therefore has to be set again for the next. The loop does that for four buttons, the god level background and the bless bar, but the additional property section at the end of show only half follows the rule.

That section has two branches. When the item has no additional attributes and no god text, it writes an empty string into the child named label, empties txtAddProp, and hides Button_Xilian and spBless. Otherwise it sums the wish values, updates the bar, fills the list and writes the god text. Each branch touches things the other does not, and that is where the leftovers come from.

The heading is the clearest case. Nothing in the second branch writes label again, so once one plain item has blanked it, an item with real attributes appears under an empty heading. The original text is gone by then, because it was overwritten and never kept. The window would have to be rebuilt to bring it back.

The list and the total fail in the opposite direction. The plain branch neither refills preList nor resets CurrentScoreTotal. Take an item with two additional attributes and wish values 120 and 80: the total is 200 and the list gets two entries. Show a plain item next, and under the present lines the total is still 200 and the list still holds those two entries, so the rows probably stay on screen beneath the wrong item. With the new lines the total is 0 and the list receives an empty array.

The sprite has a narrower gap. At 200 or more the bar takes com_XiLianShuXingZhiMAX, and between 1 and 199 the saved name is put back, but the zero case only changes the text and hides the MAX label. Going from a total of 200 to an item with attributes and a total of 0, the sprite name stays on MAX today. The bar is then at 0 percent, so this may be hard to see, but it is still state from another item. In the new code the sprite follows one comparison, total at or above 200, and a zero total gets the saved name like any other partial value.

My approach is to give the section its own method that assigns every part on every show. It works out once whether there is anything to display, then sets the heading and the bless bar from that answer, computes the total, fills the list and writes the text. Patching each missing assignment into the opposite branch would also work, but it keeps the shape that caused the gaps: two lists of assignments that have to be kept in step by hand.

For the heading I prefer toggling visibility to saving the text. The sprite name approach could be copied, capturing the label's text on first show, but that depends on the text already being final at that moment, which I would have to check if the heading is translated during start-up. Hiding the child leaves its text alone, and the window already toggles children this way, including spBless/txtMax. The player sees the same thing for a plain item, namely no heading.

spBless leaves the reset loop because the section method now decides it both ways, and having two places decide it would be confusing. Button_Xilian is different and stays in the loop. The dataType switch may hide it for another player's equipment, so the section method must never turn it on. It only hides it when there is no section, exactly as the present branch does.

Order matters inside the new method. A property row elsewhere in the program multiplies CurrentScoreTotal by the attribute's minimum value and divides by 100.0, so the total has to be in place before setDataSource runs. The present code already has that order and I keep it. The only value such a reader can see change is the total after a plain item, which becomes 0 instead of the previous item's number. No rows exist at that point, so no correct figure is lost, but the summary on the public field has to say this.

Passing an empty array to the list is not a new kind of call. An item with god text and no additional attributes already reaches setDataSource with an empty array today. I rely on the list dropping its old rows in that case, which is worth confirming by eye, since the list component is not part of this change.

The delayed close is the same fault in time rather than in appearance. _hideLater schedules _doHideLater with a timeout value of 120, and the callback hides the window unconditionally. If another item is shown before the timeout is due, the callback belonging to the first item closes the second. Devour and inherit are slightly more exposed, because they hide at once and still leave the second hide scheduled, so the player can already be picking another item.

A flag is enough here: requesting the delayed close sets it, show clears it, and the callback does nothing when it is clear. Cancelling the timer would be more direct, but I would be guessing at what the timer manager offers, whereas the flag needs only what this class has. One corner remains. If an action is clicked on the first item, a second item is shown and an action is clicked on that too, all within the timeout, the first callback closes the window a little early. The second item's close was requested anyway, so that is harmless. The flag is cleared before base.show, and a command that shows this window again synchronously still ends up hidden as it does now, because the request follows the command.

Ordinary items must look exactly as before. With wish values 50 and 40 the total is 90, the bar is at 45 percent, the MAX label is hidden and the saved sprite is used, both today and afterwards. The percentage still exceeds 100 for totals above 200, since I carry the formula over unchanged and capping it is a separate question. The two description texts also stay as they are, with the inactive one chosen only for a total of 0.

Tests should work on sequences, because a single show from a fresh window hides nearly all of this. A fully blessed item, then a plain one, then a partly blessed one should give totals of 200, 0 and the partial sum, with the heading and bar visible, hidden and visible again, and the list holding only the current item's entries each time. A fully blessed item followed by one with attributes but a zero total should end on the saved sprite name. An item with god text alone must keep the section. Another player's item with attributes must keep Button_Xilian hidden. Finally, requesting a delayed close and showing a second item before it is due should leave the window open, while the same request without a second show should still close it.

@@ -4,8 +4,8 @@
  * bag, or on another player. It then fills the icon, name, profession, score, main property,
  * strengthen level, god property and bless progress. onTargetClick turns button clicks into
  * commands, passing on the same BagItemVO given to show. Most actions close the window through a
- * delayed hide. Start must run before any click, since the level and function checks read the
- * MainModel it fetches.
+ * delayed hide, which lapses when another item is shown before it is due. Start must run before
+ * any click, since the level and function checks read the MainModel it fetches.
  */
 using teltabex;
 using teltabex.mvc;
@@ -37,8 +37,8 @@
     public class EquipmentInfoWindow : WWindow
     {
         /// <summary>
-        /// Sum of the item's wish values from the last show that had extra properties. A total of
-        /// 200 or more counts as full bless.
+        /// Sum of the wish values of the item last shown, or 0 when that item has no extra
+        /// properties. A total of 200 or more counts as full bless.
         /// </summary>
         public int CurrentScoreTotal = 0;
         public TiledProgressbar godStarsPrg;
@@ -52,6 +52,11 @@
         /// the MAX sprite was shown for an earlier item.
         /// </summary>
         private string mBlessSpriteName;
+        /// <summary>
+        /// True while a delayed hide is due for the item on display. Showing another item clears
+        /// it, so a hide requested for the earlier item does not close the window on the new one.
+        /// </summary>
+        private bool mHidePending = false;
         /// <summary>
         /// Cast button. It is visible only for items below quality 5, or quality 5 without the god
         /// flag, and it is always hidden for another player's items.
@@ -87,6 +92,8 @@
         /// </summary>
         public override void show(System.Object param = null)
         {
+            // A hide still due from the previous item must not close this one.
+            mHidePending = false;
             base.show(param);
             preList = getChildComponentByName<WDynamicList>("PropList");
             preList.setArrangeMethod(-30, true);
@@ -100,8 +107,8 @@
             SturctItemInfo info = vo.info;
             CEquipmentVO cdata = vo.cdata;
             // The window is kept between shows: what the conditions below hide is offered again
-            // for each item shown.
-            foreach (string name in new string[] { "Button_Xilian", "Button_Tunshi", "Button_ChuanCheng", "Button_QHCC", "godLevelBg", "spBless" })
+            // for each item shown. The heading and bless bar are left to _showExtraProperties.
+            foreach (string name in new string[] { "Button_Xilian", "Button_Tunshi", "Button_ChuanCheng", "Button_QHCC", "godLevelBg" })
             {
                 getChildByName(name).visible = true;
             }
@@ -192,66 +199,82 @@
                 bnRongZhu.visible = (info.ItemQulity < 5) || (info.ItemQulity == 5 && info.ItemGodFlg != 1);
             }
 
-            // With no additional attributes and no god text, the section is cleared and the Xilian
-            // button and bless bar are hidden. God text alone is enough to keep the section.
-            if (attribute.AdditionAttribute.Count == 0 && godPropText == String.Empty)
-            {
-                getChildComponentByName<UILabel>("label").text = String.Empty;
-                getChildComponentByName<UILabel>("txtAddProp").text = String.Empty;
+            _showExtraProperties(info, godPropText);
+        }
+
+        /// <summary>
+        /// Fills the additional property section: heading, bless bar, attribute list and god text.
+        /// Every part is set for every item, because the window is kept between shows.
+        /// </summary>
+        private void _showExtraProperties(SturctItemInfo info, string godPropText)
+        {
+            StructAttribute[] addPropArray = info.Attribute.AdditionAttribute.ToArray();
+            // God text alone is enough to keep the section.
+            bool hasSection = addPropArray.Length > 0 || godPropText != String.Empty;
+
+            // The heading is hidden rather than blanked, so its text is still there for the next
+            // item.
+            getChildByName("label").visible = hasSection;
+            getChildByName("spBless").visible = hasSection;
+            if (!hasSection)
+            {
+                // Only hidden here and never shown, since the dataType switch may have hidden it.
                 getChildByName("Button_Xilian").visible = false;
-                getChildByName("spBless").visible = false;
-            }
-            else
-            {
-                StructAttribute[] addPropArray = attribute.AdditionAttribute.ToArray();
-                // Reset before summing so the total does not carry over from the previously shown
-                // item.
-                CurrentScoreTotal = 0;
-                foreach (int i in info.ItemWishValues)
-                {
-                    CurrentScoreTotal += i;
-                }
-                FilledProgressBar pg = getChildComponentByName<FilledProgressBar>("spBless/progressBar");
-                UISprite blessSprite = getChildComponentByName<UISprite>("spBless/progressBar");
-                if (mBlessSpriteName == null)
-                {
-                    mBlessSpriteName = blessSprite.spriteName;
-                }
-                int max = 200;
-                // The percentage of 200 uses integer math: a total of 50 gives 25, and totals
-                // above 200 give more than 100.
-                pg.percent = CurrentScoreTotal * 100 / max;
-                String desc = WLanguage.getText("祝福：{0}+%（附加属性）", CurrentScoreTotal);
-                // A zero total shows the inactive text instead of the percentage and hides the MAX
-                // label.
-                if (CurrentScoreTotal == 0)
-                {
-                    desc = WLanguage.getText("祝福：未激活");
-                    getChildByName("spBless/txtMax").visible = false;
-                }
-                else
-                {
-                    // At 200 or more the MAX label and MAX sprite are shown. Below 200 the saved
-                    // original sprite is put back.
-                    if (CurrentScoreTotal >= 200)
-                    {
-                        getChildByName("spBless/txtMax").visible = true;
-
-                        blessSprite.spriteName = "com_XiLianShuXingZhiMAX";
-                    }
-                    else
-                    {
-                        getChildByName("spBless/txtMax").visible = false;
-                        blessSprite.spriteName = mBlessSpriteName;
-                    }
-                }
-                getChildComponentByName<UILabel>("spBless/txtTotal").text = desc;
-
-                preList.setDataSource(addPropArray);
-                // In this branch txtAddProp carries the god property text, while the additional
-                // attributes go to the list.
-                getChildComponentByName<UILabel>("txtAddProp").text = godPropText;
-            }
+            }
+
+            // The total must be ready before the list is filled, because the rows read it.
+            CurrentScoreTotal = hasSection ? _sumWishValues(info) : 0;
+            if (hasSection)
+            {
+                _showBless(CurrentScoreTotal);
+            }
+
+            // Without additional attributes the array is empty, which clears the rows of the
+            // previously shown item.
+            preList.setDataSource(addPropArray);
+            // txtAddProp carries the god property text, while the additional attributes go to the
+            // list.
+            getChildComponentByName<UILabel>("txtAddProp").text = godPropText;
+        }
+
+        /// <summary>
+        /// Sets the bless bar, its sprite, the MAX label and the bless text from the wish total.
+        /// </summary>
+        private void _showBless(int total)
+        {
+            FilledProgressBar pg = getChildComponentByName<FilledProgressBar>("spBless/progressBar");
+            UISprite blessSprite = getChildComponentByName<UISprite>("spBless/progressBar");
+            if (mBlessSpriteName == null)
+            {
+                mBlessSpriteName = blessSprite.spriteName;
+            }
+            int max = 200;
+            bool isFull = total >= max;
+            // The percentage of 200 uses integer math: a total of 50 gives 25, and totals above
+            // 200 give more than 100.
+            pg.percent = total * 100 / max;
+            // The MAX label and MAX sprite go together. Any lower total, including zero, gets the
+            // saved original sprite back.
+            getChildByName("spBless/txtMax").visible = isFull;
+            blessSprite.spriteName = isFull ? "com_XiLianShuXingZhiMAX" : mBlessSpriteName;
+
+            String desc = WLanguage.getText("祝福：{0}+%（附加属性）", total);
+            // A zero total shows the inactive text instead of the percentage.
+            if (total == 0)
+            {
+                desc = WLanguage.getText("祝福：未激活");
+            }
+            getChildComponentByName<UILabel>("spBless/txtTotal").text = desc;
+        }
+
+        private int _sumWishValues(SturctItemInfo info)
+        {
+            int total = 0;
+            foreach (int i in info.ItemWishValues)
+            {
+                total += i;
+            }
+            return total;
         }
 
         // 通过xml映射动作
@@ -339,10 +362,17 @@
         {
             // Schedules hide through WTimerManager with a timeout value of 120 instead of hiding
             // at once.
+            mHidePending = true;
             teltabex.assistant.manager.WTimerManager.Instance.addTimeout(_doHideLater, 120);
         }
         private void _doHideLater(System.Object objParam = null)
         {
+            // Another item was shown since the request, so the window stays open for it.
+            if (!mHidePending)
+            {
+                return;
+            }
+            mHidePending = false;
             hide();
         }
 
